The text entry page and the inactivity hours stepper are only tested on the easy path. Nobody checks that pressing delete on an empty entry field leaves it empty and still lets you type and commit. Nobody checks that the hours stay at 0 when decrease is pressed again at zero. These are the inputs that would leave the screen or the saved rule with a wrong value, so both should be pinned down.

The inactivity rule test presses btnActivityDecrease once and asserts that txtActivityHours reads "0". Its name promises that the hours are kept from going below zero, but a single press only shows the step down to 0. It never shows what happens when decrease is pressed while the value is already 0. A stepper that goes on to "-1" or "-2" would pass today. The assertion reads the text right after the one press, and nothing presses again.

I want to sharpen that case rather than write a new test. The flow already goes on to press increase twice and expects a saved limit of TimeSpan.FromHours(2), with "2" read back. So I only need two extra decrease presses at zero and a repeat of the "0" assertion. If the clamp is missing, the new assertion fails on the text, which is the direct check. The later TimeSpan.FromHours(2) check would also break, because two increases from -2 give 0. Take three decreases in a row. With a clamp the text reads "0" and the save gives 2 hours. Without a clamp it reads "-2", and the saved limit becomes zero.

The text entry page is exercised twice: quick multi-tap cycling in the medicine test, and a single key_a commit for the visit location. The visit case shows that a new visit's location entry starts empty, because one key_a and a commit give exactly "a". Nothing checks key_del on an empty field. That is the most likely place for an off-by-one on the text or the cursor position. It could throw, leave a stray character, or break the next key press. I put the new case on the visit location path and not the medicine name path because that path already shows the field starts empty. On the medicine path the starting text of a new name is shown to be empty too, since the typed keys read back exactly "ąa".

The new test opens the visit editor and the location entry. It presses key_del twice with nothing typed and waits until entryEditText reads "", still on EntryTextPageView. Then it types key_d, deletes it and types key_a, expecting "a". Last, it commits and expects txtDoctorVisitLocation to read "a" back on DoctorVisitAddOrEditPageView. The Text helper trims a trailing '|', so an empty field with a visible cursor still compares as "". If the view were missing, Text would give null and the wait would fail instead of passing by accident. The d-then-delete step shows that delete right after a real letter still works once the empty-field deletes have run. The final commit shows that the field's state survives, not just what it displays.

I use Do instead of Start.Tap for these keys. None of them depends on the one-second multi-tap window, and Do keeps the steps ordered the way the visit test already does. No existing assertion is loosened. The zero-clamp check only adds presses before an assertion that was already there, so the comment about two increases from 0 stays true.

@@ -42,6 +42,10 @@
             UntilPage("ActivityEditPageView");
             Do("tap btnActivityDecrease");
             Assert.Equal("0", Text("txtActivityHours"));
+            // Further decreases at zero leave the hours at 0 instead of going below it.
+            Do("tap btnActivityDecrease");
+            Do("tap btnActivityDecrease");
+            Assert.Equal("0", Text("txtActivityHours"));
 
             // The name field opens contact selection; committing row 0 fills it with that
             // contact's number, without a prefix.
@@ -165,6 +169,30 @@
             // Increasing RTextView instead puts this visit ahead of now, and saving schedules
             // exactly one alarm.
             Assert.Single(Alarms.Alarms);
+        }
+
+        [Fact]
+        public void TextEntryDeleteOnAnEmptyFieldKeepsItEmptyAndTypingStillCommits()
+        {
+            Do("tap btnWelcomeDoctor");
+            Do("tap btnDoctorVisitAdd");
+            UntilPage("DoctorVisitAddOrEditPageView");
+            Do("tap txtDoctorVisitLocation");
+            UntilPage("EntryTextPageView");
+
+            // A new visit's location starts empty; deleting with nothing typed must leave it so.
+            Do("tap key_del");
+            Do("tap key_del");
+            Until(() => Page == "EntryTextPageView" && Text("entryEditText") == "", "still empty");
+
+            // Typing still works after the empty deletes, and a delete right after a letter removes it.
+            Do("tap key_d");
+            Do("tap key_del");
+            Do("tap key_a");
+            Until(() => Text("entryEditText") == "a", "typed after deleting");
+
+            Do("tap btnEntryCommit");
+            Until(() => Page == "DoctorVisitAddOrEditPageView" && Text("txtDoctorVisitLocation") == "a", "committed");
         }
 
         [Fact]
